Before a bundle download starts, the game can't tell the player how much data it is about to fetch. The manifest gives a size for each bundle, but the manager offers no way to ask for it. We want the amount still to download, both for a given set of bundles and for the default ones. Dependencies should be included and bundles already on disk left out, so a screen can show an honest figure.

The manifest entry for a bundle carries a `size` next to its `crc`, but the field has no comment and probably no reader. The closest thing callers have to a question about pending work is `IsAssetResiding`, which takes one asset name and answers yes or no. The login flow starts the default bundles and then an early-stage batch, and that is where a player on a metered connection would want a number first. Nothing in the manager's public surface seems to give one.

The sum belongs in the manager, because only the manager can combine the three facts it needs: which bundles a request really pulls in, which of them the disk already holds, and how large the rest are. Handing out the raw sizes would leave every screen to walk dependencies itself and get shared ones wrong. I therefore add `GetDownloadSize` for a list of bundle names, and `GetDefaultDownloadSize`, which passes the manifest's default list to it. Both are plain queries that start no download and change no state of the download itself.

The choice of test matters. `IsAssetResiding` accepts a bundle that is in memory or on disk, which is right for asking whether an asset can be had. For a download figure I use `IsCached` alone, since the download step probably goes by the disk cache and would fetch a bundle whose file has gone even if its contents are still loaded. An outdated file also counts in full, because `IsCached` compares CRCs. A bundle halfway through its download counts in full too, so the result is the work left in whole files and not a progress value.

Take bundle A of size 1000 and bundle B of size 500, both depending on C of size 300, with nothing on disk. Today a caller can only learn, asset by asset, that the answer is false. With the new method, asking for A and B gives 1800, because `WithDependencies` yields C once; adding up each name with its own dependencies would give 2100. Once C is cached the answer is 1500, and with all three cached it is 0. A name the manifest does not know adds nothing, so asking for A and a misspelt name gives the same as asking for A.

Zero has two meanings: everything is on disk, or the manifest has not arrived yet. The comment on the default query says so, and a caller should ask only after initialisation is done. I treat `size` as bytes, which still has to be checked against whatever writes the manifest; an entry without a size counts as 0. Each call probably touches the disk once per bundle, so a screen should ask once and keep the number, not ask every frame. Tests should pin the shared dependency counted once, a cached bundle left out, a bundle with a changed CRC counted again, and an unknown name adding nothing.

@@ -245,6 +245,10 @@
 		/// Only the low 32 bits are compared, in IsCached and after download.
 		/// </summary>
 		public long crc;
+		/// <summary>
+		/// Length of the bundle file in bytes, as the manifest states it; 0 when it states none.
+		/// GetDownloadSize adds these up.
+		/// </summary>
 		public long size;
 		public List<string> dependencies = new List<string>();
 		public List<string> assets = new List<string>();
@@ -595,6 +599,30 @@
 		return bundle != null && (loadedBundles.ContainsKey(bundle) || IsCached(bundle));
 	}
 
+	// the bytes still to download until these bundles and the ones they depend on are all on disk
+	public static long GetDownloadSize(List<string> assetBundleNames)
+	{
+		long total = 0;
+		// WithDependencies gives each known bundle once, so a dependency shared by two names is
+		// counted once; names missing from the manifest add nothing.
+		foreach (string name in WithDependencies(assetBundleNames))
+		{
+			// Only the disk cache counts here, not loadedBundles. A bundle whose download is under
+			// way counts in full until its file is in the cache.
+			if (!IsCached(name))
+			{
+				total += manifest.bundles[name].size;
+			}
+		}
+		return total;
+	}
+
+	// the same for the bundles DownloadDefaultAssetBundles brings; also 0 while the manifest has not arrived
+	public static long GetDefaultDownloadSize()
+	{
+		return GetDownloadSize(manifest.defaultBundles);
+	}
+
 	// "" when no bundle holds the model
 	public static string FindAssetBundleNameForAvatarFbx(string assetName)
 	{
